The feed type minimum rule can only bound one feed type at a time. A common blending requirement is that a group of feed types together makes up at least some fraction of the blend, for example light and medium feeds combined at no less than 30%. Two separate single-type rules cannot express this. They force each type up to the bound on its own, which over-constrains the blend or makes it infeasible. The rule should be able to take several feed types and bound their combined weight fraction from below. Existing single-type uses must behave and display exactly as they do today.

Today the rule holds one `_feedType` and one `_minimum`. `Generate` creates a single `GreaterThanOrEqualTo` equation with right-hand side `Minimum`. It adds one term with coefficient 1.0 on the variable named by `BlendGenerator.FeedTypeName(FeedType)`. As the comment there says, that variable is tied by an equality to the sum of its feedstocks, so the rule bounds one type's total fraction. Nothing lets a caller bound a sum of several types. The only workaround is one rule per type, and that means something else.

Take the light and medium example. With two rules, each at 0.3, the NLP gets Light ≥ 0.3 and Medium ≥ 0.3, so together they are forced to at least 0.6. The wanted constraint is Light + Medium ≥ 0.3. A blend with Light at 0.25 and Medium at 0.1 satisfies the wanted constraint. It is rejected by the two-rule encoding. So the gap is real and belongs to this rule's own job: a lower bound on a feed type weight fraction, widened to a group of feed types.

I want the generated equation to stay one equation with one term per feed type, all with coefficient 1.0, against the same `Minimum` right-hand side. Summing the existing feed type variables is the natural route, because those variables already exist and already stand for the type totals. Building the sum out of individual feedstock variables would duplicate what the feed type equalities already do, and would need knowledge of feedstock naming that this rule does not have. In `Generate` I keep the equation returned by `CreateEquation` in a local and call `AddTerm` once per type in a loop, instead of chaining a single call.

For the public surface, I add a second constructor that takes a `string[]` of feed types plus the minimum. I also add a `FeedTypes` property that returns a copy of the stored array, so callers cannot alter the rule after construction. The existing `(string, double)` constructor stays and fills the array with its single type. That means `new BlendGeneratorFeedTypeMinimumRule("Type1", 0.1)`, the one built from `feedstockType.Name` in the blend set control, and the test's `"Light"` rule all produce exactly the equation they produce now. Overload resolution between `string` and `string[]` is unambiguous for those calls. I avoid `params`, because a params array must be the last parameter and the minimum follows it.

`FeedType` has to keep working for code that reads it. For a multi-type rule I define it as the first feed type in the list and say so in its doc comment. For single-type rules it is unchanged. The negative-minimum clamp with `Math.Max(0.0, minimum)` applies to the new constructor too, with the same explanatory comment kept on the original.

Edge cases. An empty array would produce an equation with no terms, which reads as 0 ≥ Minimum. That is either vacuous or infeasible, so the new constructor throws an `ArgumentException` naming `feedTypes`. A repeated type such as { "Light", "Light" } would add the same variable twice and silently double its coefficient, turning the bound into 2·Light ≥ minimum. So I drop duplicates while keeping first-seen order, using a `List<string>`, which needs a `System.Collections.Generic` import. I keep the single-type constructor free of any new checks, so a caller passing whatever it passes today gets today's behaviour.

`ToString` currently formats `Properties.Resources.FeedType` with the one type and appends " > " and the minimum in "G4". For several types I format the resource label once per type and join the labels with " + ". The comparison text and number formatting stay as they are. With one type the join yields the single label, so the text is identical to today's. For { "Light", "Medium" } at 0.123456 it shows the light label, " + ", the medium label, then " > 0.1235". I update the comments in `ToString` and `Generate`, because they describe a single label and a single sum.

Two examples pin this down. Rule ("Light", 0.2): today and afterwards, one equation, Light ≥ 0.2, one term. Rule ({ "Light", "Medium", "Light" }, 0.3): afterwards, one equation, Light + Medium ≥ 0.3 with two terms of coefficient 1.0, and `FeedType` returns "Light". Tests should check the term count and coefficients for the multi-type case, the deduplication, the exception for an empty array, that `ToString` for a single type is unchanged, and that a blend with Light 0.25 and Medium 0.1 is accepted by the combined rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using BelneLia.Ethylene.Maths.Nlp;
@@ -12,6 +13,7 @@
     {
         private double _minimum;
         private string _feedType;
+        private string[] _feedTypes;
 
         /// <summary>
         /// Minimum value for the rule
@@ -25,13 +27,24 @@
         }
 
         /// <summary>
-        /// Feed type for the rule
+        /// Feed type for the rule. For a rule covering several feed types this is the first of them.
         /// </summary>
         public string FeedType
         {
             get
             {
                 return _feedType;
+            }
+        }
+
+        /// <summary>
+        /// All feed types whose combined weight fraction the rule bounds from below
+        /// </summary>
+        public string[] FeedTypes
+        {
+            get
+            {
+                return (string[])_feedTypes.Clone();
             }
         }
 
@@ -43,8 +56,36 @@
         public BlendGeneratorFeedTypeMinimumRule(string feedType, double minimum)
         {
             _feedType = feedType;
+            _feedTypes = new string[] { feedType };
             // Negative minimums are raised to zero, so the generated constraint never allows a
             // negative weight fraction for the feed type.
+            _minimum = Math.Max(0.0, minimum);
+        }
+
+        /// <summary>
+        /// Create a minimum rule for the combined weight fraction of several feed types
+        /// </summary>
+        /// <param name="feedTypes">feed types whose weight fractions are summed</param>
+        /// <param name="minimum">minimum value</param>
+        public BlendGeneratorFeedTypeMinimumRule(string[] feedTypes, double minimum)
+        {
+            if (feedTypes == null || feedTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one feed type is required", "feedTypes");
+            }
+
+            // Repeated feed types are dropped so each variable appears once in the sum.
+            List<string> distinct = new List<string>();
+            foreach (string feedType in feedTypes)
+            {
+                if (!distinct.Contains(feedType))
+                {
+                    distinct.Add(feedType);
+                }
+            }
+
+            _feedTypes = distinct.ToArray();
+            _feedType = _feedTypes[0];
             _minimum = Math.Max(0.0, minimum);
         }
 
@@ -54,12 +95,18 @@
         /// <returns>string value</returns>
         public override string ToString()
         {
-            // The bound follows the localised feed type label and uses four significant digits,
-            // e.g. 0.123456 shows as 0.1235.
-            return String.Format(
-                CultureInfo.CurrentCulture,
-                Properties.Resources.FeedType,
-                _feedType) + " > " + _minimum.ToString("G4", CultureInfo.CurrentCulture);
+            // The bound follows the localised feed type labels, joined with " + " when the rule
+            // covers several feed types, and uses four significant digits, e.g. 0.123456 shows as 0.1235.
+            string[] labels = new string[_feedTypes.Length];
+            for (int i = 0; i < _feedTypes.Length; i++)
+            {
+                labels[i] = String.Format(
+                    CultureInfo.CurrentCulture,
+                    Properties.Resources.FeedType,
+                    _feedTypes[i]);
+            }
+
+            return String.Join(" + ", labels) + " > " + _minimum.ToString("G4", CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -69,10 +116,13 @@
         /// <param name="nlp">nlp set</param>
         internal override void Generate(string ruleName, NlpEquationSet nlp)
         {
-            // The feed type variable is tied by an equality to the sum of its feedstocks, so this
-            // bounds that sum from below.
-            nlp.CreateEquation(ruleName, NlpEquationType.GreaterThanOrEqualTo, Minimum)
-                .AddTerm(1.0, nlp.Variables.Get(BlendGenerator.FeedTypeName(FeedType)));
+            // Each feed type variable is tied by an equality to the sum of its feedstocks, so this
+            // bounds the combined sum over all the rule's feed types from below.
+            var equation = nlp.CreateEquation(ruleName, NlpEquationType.GreaterThanOrEqualTo, Minimum);
+            foreach (string feedType in _feedTypes)
+            {
+                equation.AddTerm(1.0, nlp.Variables.Get(BlendGenerator.FeedTypeName(feedType)));
+            }
         }
     }
 }
